Generating string lines for a layer puts every segment between neighbouring sections into a single coordinate geometry, in section order. The segments of different strings, such as centreline and edge, are interleaved there, so anything that reads the geometry as a connected chain gets a zigzag. Each string should come out as its own chain that follows the connections from section to section, with a new chain wherever a string begins or splits. A layer without connections then gives a feature with no geometry. It should also be possible to get the string lines of every exported layer in one call.

Today GenerateStringLines creates one XmlPlanFeature named after the layer and gives it exactly one XmlCoordGeom. It then walks the chainages in station order. For each chainage that has the layer, has a section before it and has CrConnections, it appends one XmlLine per connection: first the interpolate connections, then the links, then the continues. Every line runs from the back vertex's plan point in the previous section to the front vertex's plan point in the current one. For a continue, it runs to the back vertex's offset and height at the current station. All of these lines land in the same coord geom.

A coord geom elsewhere in this code is treated as a chain that can be stationed along, since PlanPoint asks it for PointAtStation. So one coord geom holding unrelated segments is the wrong shape. Take three sections at 0, 20 and 40, each with a Pavement layer whose vertices CL and EP are interpolated to the same vertices of the next section. The present code gives one coord geom with four lines in this order: CL 0→20, EP 0→20, CL 20→40, EP 20→40. Read as a chain, it jumps from the end of EP at 20 back to CL at 20, and from CL at 40 back to EP at 20. The geometry of each segment is right, but the grouping is meaningless.

What I want is one coord geom per string. For the same example that means two coord geoms, CL 0→20 followed by CL 20→40, and EP 0→20 followed by EP 20→40. Every segment is still produced exactly as today, from the same start and end points via the same PlanPoint calls. Only the container each segment lands in changes.

The connections already carry what a string needs. A connection of a chainage links a vertex of the previous section (CrVertexBack) to a vertex of this section (CrVertexFront). A string goes on when a segment of this section starts at the vertex where a segment of the previous section ended. So while walking the chainages I keep a table of open strings from a front vertex to the coord geom that currently ends there. For each connection I look up the back vertex in that table. If a chain ends there I append to it. Otherwise I start a new coord geom and add it to the feature. The front vertex then goes into a fresh table for the next section, and that table replaces the old one once the chainage is done.

I key the table on the CrVertex objects themselves, with a Hashtable, since System.Collections is already imported. Matching by vertex name would be the other option the file suggests, because RenameVertexInLayer works by name. But names can repeat within a layer or be renamed at any time, while the connections already point at the exact vertex objects. Comparing those objects is what "this segment starts where that one ended" really means. The Hashtable uses Equals and GetHashCode, which are probably the default reference ones for CrVertex. If they compare by value instead, the matching would still pair up the same vertices in normal data.

Splits and merges need a rule. When one back vertex feeds two segments, as when a link fans out, the first segment takes the chain and the second starts a new coord geom at the same back point. To get that, I remove the back vertex from the open table once a segment has claimed it. Because interpolate connections are handled before links and continues, an interpolated string keeps its chain in preference to a link, which keeps the main line continuous. When two segments end at the same front vertex, the first one to arrive keeps the string open there. The other chain simply ends at that vertex. I use Contains before storing, so the first one wins and a later one does not silently steal the open end.

A continue connection has no front vertex. Its segment runs to the back vertex's offset and height at the current station, and the string stops there. Suppose EP at 20 is continued into a section at 40 that has no EP. The segment EP 20→40 is appended to the EP chain, and that chain is not carried into the next table. If a later section has an EP vertex connected from something else, it starts a new chain, which is right because there is nothing to join.

A chainage without the layer, or with no connections, leaves the next table empty, so every open string closes there. That matches the constructor. It connects each layer only to the same layer of the immediately previous chainage, and passes null when that chainage lacks the layer, so no connection can bridge the gap anyway. The walk keeps using the immediately previous chainage as previous, as it does now.

One difference a caller can see besides the grouping: today a layer without any connections still yields a feature with one empty coord geom. With strings created on demand it yields a feature with no coord geoms at all. An empty chain carries no information, and a geometry-less feature describes the situation more honestly. I say so in the task and in the doc comment. Nothing in the known callers uses GenerateStringLines, so this is a contained change. The return type stays XmlGeometry and the feature name stays the layer name.

The second half of the need is exporting every layer. LayersToExportCollection already names the layers that Write puts out, and it starts as a copy of LayerNameCollection. A parameterless GenerateStringLines that returns an ArrayList of plan features, one per exported layer in that collection's order, makes string lines follow the same selection. The list is a public IList that callers may fill with names the sections do not have. I skip names that are not in m_LayerNameCollection rather than produce empty features for typos. The CrChainage writer probably checks LayersToExportCollection with Contains as well, so both paths rely on the same collection. I update the doc comment of LayersToExportCollection and the class summary so they no longer describe string lines as loose connections only.

The segment bookkeeping lives in a small static helper next to AddLine. It takes the feature, the open and next tables, the back and front vertices, and the two points. It picks or creates the coord geom, calls AddLine, and registers the front vertex. AddLine itself stays as it is, so the XmlLine and Line construction is unchanged. GenerateStringLines stays readable as three loops that differ only in what they pass. For continues the front vertex is passed as null, which the helper takes to mean the string ends.

Tests should pin down the following. The three-section CL/EP example gives two coord geoms with two lines each, and the first line's end equals the second line's start in each. A link that fans one back vertex into two fronts gives the main chain plus one new chain that starts at the shared back point. A continue ends its chain. Removing a layer from one middle chainage splits every string in two. The parameterless call returns features in LayersToExportCollection order and ignores unknown names. Another case: calling RemoveRange on ChainageCollection, as the editor tests do, leaves connections whose back vertices belong to chainages no longer in the list. Those back vertices are simply not in the open table, so each such segment starts its own chain, and its points still come from the vertex's computed PlanPoint exactly as today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The cross sections of an alignment (CrossSects): its chainages in station order, the layer
-	/// names, and the string lines that the connections between sections make.
+	/// names, and the string lines that the connections between sections make, each string
+	/// followed from section to section as one chain of lines.
 	/// </summary>
 	public class XmlCrossSects : XmlElement
 	{
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The layer names that Write puts out.
+		/// The layer names that Write puts out and that GenerateStringLines() gives string
+		/// lines for.
 		/// </summary>
 		public IList LayersToExportCollection
 		{
@@ -134,33 +136,60 @@
 		}
 
 		/// <summary>
-		/// The string lines of a layer: a plan feature named after it with one line per
-		/// connection, from the back vertex to the front vertex in plan.
+		/// The string lines of a layer: a plan feature named after it with one coord geom per
+		/// string. Each line runs from the back vertex to the front vertex of a connection in plan.
+		/// A line that starts at the vertex where a line of the section before ends goes on that
+		/// line's chain; otherwise it starts a chain of its own, so a vertex that feeds several
+		/// lines keeps its chain for the first (interpolations before links before continues).
+		/// A continued vertex ends its string at the next section, and a layer without
+		/// connections gives a feature without coord geoms.
 		/// </summary>
 		public XmlGeometry GenerateStringLines(string layerName)
 		{
 			XmlPlanFeature planFeature = new XmlPlanFeature(layerName);
-			XmlCoordGeom coordGeom = new XmlCoordGeom();
-			planFeature.CoordGeomCollection.Add(coordGeom);
+			Hashtable openStrings = new Hashtable();
 			CrChainage previous = null;
 			foreach (CrChainage chainage in m_ChainageCollection)
 			{
 				CrLayer layer = chainage.GetLayer(layerName);
+				Hashtable nextStrings = new Hashtable();
 				if (previous != null && layer != null && layer.CrConnections != null)
 				{
 					foreach (CrVertexConnection connection in layer.CrConnections.InterpolateCollection)
-						AddLine(coordGeom, PlanPoint(previous, connection.CrVertexBack), PlanPoint(chainage, connection.CrVertexFront));
+						AddSegment(planFeature, openStrings, nextStrings,
+							connection.CrVertexBack, PlanPoint(previous, connection.CrVertexBack),
+							connection.CrVertexFront, PlanPoint(chainage, connection.CrVertexFront));
 					foreach (CrVertexConnection connection in layer.CrConnections.LinkCollection)
-						AddLine(coordGeom, PlanPoint(previous, connection.CrVertexBack), PlanPoint(chainage, connection.CrVertexFront));
+						AddSegment(planFeature, openStrings, nextStrings,
+							connection.CrVertexBack, PlanPoint(previous, connection.CrVertexBack),
+							connection.CrVertexFront, PlanPoint(chainage, connection.CrVertexFront));
 					foreach (CrVertexConnection connection in layer.CrConnections.ContinueCollection)
 					{
 						CrVertex back = connection.CrVertexBack;
-						AddLine(coordGeom, PlanPoint(previous, back), PlanPoint(chainage.Chainage, back.Offset, back.Height));
+						AddSegment(planFeature, openStrings, nextStrings,
+							back, PlanPoint(previous, back),
+							null, PlanPoint(chainage.Chainage, back.Offset, back.Height));
 					}
 				}
+				openStrings = nextStrings;
 				previous = chainage;
 			}
 			return planFeature;
+		}
+
+		/// <summary>
+		/// The string lines of every layer in LayersToExportCollection that the sections have,
+		/// one plan feature per layer in the order of that collection.
+		/// </summary>
+		public ArrayList GenerateStringLines()
+		{
+			ArrayList features = new ArrayList();
+			foreach (string layerName in m_LayersToExportCollection)
+			{
+				if (m_LayerNameCollection.Contains(layerName))
+					features.Add(GenerateStringLines(layerName));
+			}
+			return features;
 		}
 
 		private static void AddLine(XmlCoordGeom coordGeom, Point3D start, Point3D end)
@@ -169,6 +198,27 @@
 			line.Geometry = new Line(start, end);
 			coordGeom.GeometryCollection.Add(line);
 		}
+
+		/// <summary>
+		/// Puts the line from start to end on the string that ends at the back vertex, or on a
+		/// new string when none does or another line has already taken it, and leaves the string
+		/// open at the front vertex for the next section unless front is null or already taken.
+		/// </summary>
+		private static void AddSegment(XmlPlanFeature planFeature, Hashtable openStrings, Hashtable nextStrings,
+			CrVertex back, Point3D start, CrVertex front, Point3D end)
+		{
+			XmlCoordGeom coordGeom = openStrings[back] as XmlCoordGeom;
+			if (coordGeom == null)
+			{
+				coordGeom = new XmlCoordGeom();
+				planFeature.CoordGeomCollection.Add(coordGeom);
+			}
+			else
+				openStrings.Remove(back);
+			AddLine(coordGeom, start, end);
+			if (front != null && !nextStrings.Contains(front))
+				nextStrings[front] = coordGeom;
+		}
 		#endregion
 	}
 }
